Some voltage and current tags cannot be translated or put in order like the rest. U1, U2, U3 and I, and the tags from Vpn (35) to IX (48), have neither a localized label nor a sort position, although presets already build current channels with I. Each of these eighteen tags should have a translatable label whose default text is its own name. Each should also have a sort position that keeps voltages ahead of currents. Positions already assigned, and the stored byte values, must not move. The unmapped-signal tags, idle and the event names stay as they are.

Every entry in this enum is a byte code, and the ones people normally see also carry two attributes: a localization key with default text, and a SortOrder number. The header comment says outright that U1 to I, and everything declared after NotSet, carry neither. So a screen or report that reads those attributes has nothing to read for U1, for I, or for V4. Whatever it falls back on, probably the bare member name, cannot be translated and has no defined place in a sorted list.

This matters because these are not dead names. The preset configurations build several electrical current channels with TagConfigEnum.I, so a user can end up with a channel whose tag is outside the label scheme while its neighbours I1 to I3 are inside it. The cause is simply that the members were declared with a value and nothing else. The attributes already exist and are used on the same enum, so the remedy is to apply them.

I limit the scope to voltages and currents with written-out values: U1, U2, U3 and I at 26 to 29, and Vpn to IX at 35 to 48. That is eighteen members. NotMapVoltageSignal, NotMapVoltagePPSignal, NotMapCurrentSignal, NotMapCurrentPPSignal and idle sit between the two groups, but by their names they describe a signal that is not mapped or not active, not a quantity to offer as a label. The names from INTERRUPTION onwards cover events and many other things, and giving them all an order would be a different and much larger decision.

For the default text I use the member name exactly, so Vpn reads "Vpn" and IGR reads "IGR". I1 already follows that pattern, and it avoids inventing an expansion for names whose precise meaning I would have to guess. The keys follow the existing Common_TagConfigEnum_ prefix plus the member name. The translation resources probably need matching entries in time; until then the default text should be what appears, which still has to be checked against how the attribute resolves a missing key.

The order needs more care. The comment above I1 says currents take 21 to 31, that 12 to 20 is unused, and that every voltage therefore sorts below any current. I want to keep that property, so the new voltages have to fit in the gap and the new currents go after 31. Renumbering the currents to make more room would also work, but it would move positions that lists may already depend on, so I leave them alone.

The gap holds nine numbers and there are eleven voltages to place, so two pairs have to share. U1, U2 and U3 take 12 to 14 and V4 takes 15. Vpn shares 16 with VLN, and Vpp shares 17 with VLL, because those names look like counterparts; that pairing is my inference. Vall, VLX and VX take 18 to 20. A tie only means that SortOrder alone does not decide between the two, and I write a comment by Vpn so that nobody takes it for a slip. The currents have no such squeeze: I takes 32, and I4, IGR, IG1, IS, IR and IX take 33 to 38.

Take U1 as an example. Today it is the value 26 with no attributes, so a lookup for its label or order finds nothing. Afterwards it is still 26, with the default text "U1" and SortOrder 12, which puts it ahead of I1 at 21. IX goes from a bare 48 to the same 48 with the text "IX" and SortOrder 38, behind every other current. Idle is still 34 with no attributes.

Stored data is the main thing to protect, since the enum is byte-backed and the numbers may well be written to files. Attributes do not affect values, and I keep each explicit assignment as it is. IX in particular has to stay at 48, because INTERRUPTION and the names after it count on from there.

One visible effect is worth checking. If some picker builds its list from only those members that have a description, these eighteen will probably start to appear in it. That is in line with the aim, but whoever owns such a list should know. Three comments also become false and need rewording: the header's statement about who lacks attributes, the note that 12 to 20 is unused, and the summary above U1.

A test can pin this down by reflection. For each of the eighteen members it should find both attributes, with a key that ends in the member name. It should assert that the eleven voltages fall within 12 to 20 and the seven currents within 32 to 38, and that the byte values are still 26 to 29 and 35 to 48. A check that idle still has neither attribute would keep the boundary deliberate.

@@ -1,7 +1,8 @@
 /*
  * Byte-backed codes for what a tag or channel carries, from phase voltages and currents to event
- * and wiring names. Members up to NotSet carry a localization key with default text and a
- * SortOrder number. U1 to I, and every member after NotSet, carry neither. Values 0 to 48 are
+ * and wiring names. Members up to NotSet, and Vpn to IX after it, carry a localization key with
+ * default text and a SortOrder number. NotMapVoltageSignal to idle, and every member from
+ * INTERRUPTION on, carry neither. Values 0 to 48 are
  * written out, the remaining names take implicit values 49 to 249, and NotSet sits apart at 255.
  */
 using FENROBEX.Translator.Utils;
@@ -69,8 +70,9 @@
 		V31 = 10,
 
 		/// <summary>
-		/// Currents take SortOrder 21 to 31, which leaves 12 to 20 unused, so every voltage,
-		/// including VLEAK at 10 and VDC at 11, has a lower SortOrder than any current.
+		/// Labelled voltages take SortOrder 0 to 20 and labelled currents 21 to 38, so every such
+		/// voltage has a lower SortOrder than any current. No number below 21 is free any more; a
+		/// further voltage has to share one.
 		/// </summary>
 		[LocalizedDescriptionAttribute("Common_TagConfigEnum_I1", "I1")]
 		[SortOrder(21)]
@@ -136,14 +138,23 @@
 		Custom = 25,
 
 		/// <summary>
-		/// U1 to I (26 to 29) have no description or SortOrder attribute.
-		/// </summary>
+		/// U1 to U3 continue the voltage order after VDC (11), and I continues the current order
+		/// after IAUX (31).
+		/// </summary>
+		[LocalizedDescriptionAttribute("Common_TagConfigEnum_U1", "U1")]
+		[SortOrder(12)]
 		U1 = 26,
 
+		[LocalizedDescriptionAttribute("Common_TagConfigEnum_U2", "U2")]
+		[SortOrder(13)]
 		U2 = 27,
 
+		[LocalizedDescriptionAttribute("Common_TagConfigEnum_U3", "U3")]
+		[SortOrder(14)]
 		U3 = 28,
 
+		[LocalizedDescriptionAttribute("Common_TagConfigEnum_I", "I")]
+		[SortOrder(32)]
 		I = 29,
 
 		/// <summary>
@@ -158,19 +169,65 @@
 		NotMapCurrentSignal = 32,
 		NotMapCurrentPPSignal = 33,
 		idle = 34,
+
+		/// <summary>
+		/// Vpn shares SortOrder 16 with VLN, and Vpp shares 17 with VLL, because only nine numbers
+		/// lie between VDC (11) and I1 (21).
+		/// </summary>
+		[LocalizedDescriptionAttribute("Common_TagConfigEnum_Vpn", "Vpn")]
+		[SortOrder(16)]
 		Vpn = 35,
+
+		[LocalizedDescriptionAttribute("Common_TagConfigEnum_Vpp", "Vpp")]
+		[SortOrder(17)]
 		Vpp = 36,
+
+		[LocalizedDescriptionAttribute("Common_TagConfigEnum_V4", "V4")]
+		[SortOrder(15)]
 		V4 = 37,
+
+		[LocalizedDescriptionAttribute("Common_TagConfigEnum_VLN", "VLN")]
+		[SortOrder(16)]
 		VLN = 38,
+
+		[LocalizedDescriptionAttribute("Common_TagConfigEnum_VLL", "VLL")]
+		[SortOrder(17)]
 		VLL = 39,
+
+		[LocalizedDescriptionAttribute("Common_TagConfigEnum_Vall", "Vall")]
+		[SortOrder(18)]
 		Vall = 40,
+
+		[LocalizedDescriptionAttribute("Common_TagConfigEnum_VLX", "VLX")]
+		[SortOrder(19)]
 		VLX = 41,
+
+		[LocalizedDescriptionAttribute("Common_TagConfigEnum_VX", "VX")]
+		[SortOrder(20)]
 		VX = 42,
+
+		[LocalizedDescriptionAttribute("Common_TagConfigEnum_I4", "I4")]
+		[SortOrder(33)]
 		I4 = 43,
+
+		[LocalizedDescriptionAttribute("Common_TagConfigEnum_IGR", "IGR")]
+		[SortOrder(34)]
 		IGR = 44,
+
+		[LocalizedDescriptionAttribute("Common_TagConfigEnum_IG1", "IG1")]
+		[SortOrder(35)]
 		IG1 = 45,
+
+		[LocalizedDescriptionAttribute("Common_TagConfigEnum_IS", "IS")]
+		[SortOrder(36)]
 		IS = 46,
+
+		[LocalizedDescriptionAttribute("Common_TagConfigEnum_IR", "IR")]
+		[SortOrder(37)]
 		IR = 47,
+
+		[LocalizedDescriptionAttribute("Common_TagConfigEnum_IX", "IX")]
+		[SortOrder(38)]
 		IX = 48,
 		/// <summary>
 		/// From here values are implicit and continue from IX: INTERRUPTION is 49, ReactivePower
